The document-properties drop-down in the Excel common settings panel keeps its options in two places that must agree by position, so adding or reordering one without the other selects the wrong entry or fails. Make the option list the only thing to maintain.

A settings object whose document-properties value the drop-down does not offer also fails halfway, leaving the panel bound to the new object while showing a mix of old and new values. It should still be refused with the same ArgumentException, but a failed assignment or refresh must leave the panel's bound object and displayed values as they were.

The drop-down is filled in LoadComponents with four DocumentProperties items, in the order None, Author, Description, All. Selecting the current one goes through GetMultiSelectionPropertyIndex, a switch that returns 0, 1, 2 or 3 for those same four options. Nothing ties the two together except a comment on each side asking the reader to keep them in step. That is the first weakness: the list order is written down once as Add calls and again as literals.

The consequences differ by mistake. If someone moves Description above Author in LoadComponents only, the switch still returns 2 for Description, and position 2 now holds Author. The wrong entry is selected, and because the selection handler reads the option off the selected item, Author can then be written into the settings object. A display slip becomes a changed setting with no exception at all.

If someone instead adds a fifth item and forgets the switch, the user can pick the option and it is stored properly, since the handler reads the wrapper. The next time that object is shown, the switch falls to its default branch and throws ArgumentException. So the panel can save a value that it cannot load again, which is an awkward thing to discover late.

The second weakness is when that exception arrives. The Settings setter stores the new object first and then calls UpdateUI, and UpdateUI sets a run of check boxes before it reaches the drop-down. By the time the switch throws, _settings already points at the new object, cb_HeadersFooters and its neighbours already show its values, and cb_ExtractNumericContent and the controls after it still show the previous object's state.

Take a concrete case. The panel shows object A, with ProcessHeadersAndFooters false, ExtractNumericContent false and Author selected. Object B is assigned with both flags true and an ExtractDocumentProperties of 42, cast to the enum, assuming no member has that number. Today the setter throws, yet cb_HeadersFooters is now checked, cb_ExtractNumericContent is not, the drop-down still says Author, and any later click writes into B. The panel describes neither object.

For the mapping, I want the items themselves to answer the question. GetMultiSelectionPropertyIndex can walk cbExtractDocProperties.Items and return the position of the item whose SelectedPropertyOptions equals the wanted value. The selection handler already trusts that property in the other direction, so both directions then rest on the same source. The method has to become an instance method because it reads the control, which is harmless for a private member.

I considered a shared static array of options, used to fill the list and searched with Array.IndexOf. It also gives one list, but it still assumes that array positions and item positions match. Searching the items makes no such assumption and needs no extra field. Assigning SelectedItem with a fresh DocumentProperties is weaker still, because it depends on how that type defines equality, which I would have to check first.

For the half-finished update, the lookup simply has to come before any state changes. Only the drop-down can refuse a value in this way; the check boxes take a plain true or false. So I resolve the index first, then store the object, then set the controls. If the lookup throws, neither the field nor any control has been touched.

Both entry points need that order, so I put it in one private method, ShowSettings, which takes the object to display. The setter passes value, and UpdateUI passes _settings. The alternative of a separate check in the setter followed by the existing UpdateUI would search twice and would leave UpdateUI itself to fail midway when an owner has changed the object in place. One path covers both.

The order between storing and displaying still matters. Setting Checked or SelectedIndex can raise the change handlers, and those write to _settings. If the controls were set first, B's values would be written into A. So the field is assigned straight after the lookup and before the first check box, which keeps the property the setter has today: handlers triggered by the load write the new object's own values back to it.

With the same A and B, the new order gives a clean result. The search goes over None, Author, Description and All, finds no match for 42, and throws ArgumentException with the same "Invalid case" text. The field still holds A, both check boxes stay unchecked, and Author stays selected. With Description in the object, the search returns 2 as the switch does now, and the third item is selected. Reordering LoadComponents changes that number and the item together.

Some edges deserve a thought. Assigning null still ends in a NullReferenceException, now raised when the option is read, so the previous object survives that too. If the very first assignment is refused, _settings remains null, and a later click would fail in its handler instead of writing to the refused object. I accept that, since the control is documented as needing an assignment before any change, and the caller has already received an exception.

Callers should need no change. ExcelCommonSettingsPage is built on this control and CommonSettings through AbstractFilterSettingsPage, and it probably reaches the control through Settings and UpdateUI, whose signatures stay the same. The exception type and message stay as well, so only the state left behind by a failure differs. The comments that describe the fixed indexes, the storing order and the separate mapping would become false, so they have to be reworded along with the code.

A test should assign an object for each of the four options and assert that the selected item carries that option, checking the item and not the number, so that reordering stays free. A second should show A, assign B with an unoffered option, expect ArgumentException, and assert that Settings still returns A and that a check box on each side of the drop-down is unchanged. A third should put the unoffered value into A in place, alter a flag, call UpdateUI, and assert that the exception arrives with the check boxes as they were.

@@ -1,9 +1,10 @@
 /*
  * Binds a CommonSettings object to a panel of check boxes and a document-properties drop-down, in
- * both directions. Assigning Settings pushes its values into the controls through UpdateUI. From
- * then on, each control's handler writes its new state straight back to that same object, so edits
- * take effect with no separate save step. Settings therefore has to be assigned before any control
- * can change.
+ * both directions. Assigning Settings pushes its values into the controls through ShowSettings,
+ * which refuses an object whose document-properties option the drop-down does not offer, before
+ * anything has changed. From then on, each control's handler writes its new state straight back to
+ * that same object, so edits take effect with no separate save step. Settings therefore has to be
+ * assigned before any control can change.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Settings;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Settings;
@@ -30,12 +31,30 @@
         }
 
         /// <summary>
-        /// Public so the owning page can re-sync after it changes the settings in place. Setting
-        /// Checked or SelectedIndex here can raise the change handlers, but they write the same
-        /// values back, so the settings end up unchanged.
+        /// Public so the owning page can re-sync after it changes the settings in place. Throws
+        /// ArgumentException, with every control left as it was, if the document-properties option
+        /// is not one the drop-down offers.
         /// </summary>
         public void UpdateUI()
         {
+            ShowSettings(_settings);
+        }
+
+        /// <summary>
+        /// Binds the control to the given object and displays it. Setting Checked or SelectedIndex
+        /// here can raise the change handlers, but they write the same values back, so the settings
+        /// end up unchanged.
+        /// </summary>
+        private void ShowSettings(CommonSettings settings)
+        {
+            // The only step that can refuse a value, so it comes before the field or any control
+            // changes. A refused object leaves the previous one bound and displayed.
+            int documentPropertiesIndex = GetMultiSelectionPropertyIndex(settings.ExtractDocumentProperties);
+
+            // Stored before the controls are set, because the handlers they trigger write to this
+            // field and must reach the new object, not the previous one.
+            _settings = settings;
+
             cb_HeadersFooters.Checked = _settings.ProcessHeadersAndFooters;
             cb_HiddenContent.Checked = _settings.ProcessHiddenContent;
             cb_ExtractSheetNames.Checked = _settings.ExtractSheetNames;
@@ -45,9 +64,7 @@
             cb_ExtractAltText.Checked = _settings.ExtractAlternativeText;
             cb_ExtractHyperlinks.Checked = _settings.ExtractHyperlinks;
             cb_extractOptionalHyphens.Checked = _settings.ExtractOptionalHyphens;
-            // Maps the enum to a list position. For example, Description gives 2, the third item
-            // added in LoadComponents.
-            cbExtractDocProperties.SelectedIndex = GetMultiSelectionPropertyIndex(_settings.ExtractDocumentProperties);
+            cbExtractDocProperties.SelectedIndex = documentPropertiesIndex;
             cb_ExtractNumericContent.Checked = _settings.ExtractNumericContent;
             cb_RetainStudioComments.Checked = _settings.WriteStudioCommentsToTarget;
             cb_ReadContentByColumn.Checked = _settings.ReadContentByColumn;
@@ -55,9 +72,10 @@
         }
 
         /// <summary>
-        /// The order here defines the indexes that GetMultiSelectionPropertyIndex returns: None 0,
-        /// Author 1, Description 2, All 3. Reordering one without the other selects the wrong
-        /// option.
+        /// The one place that settles which options the drop-down offers, and in what order.
+        /// GetMultiSelectionPropertyIndex searches these items, so an option can be added or moved
+        /// here without changing anything else. ShowSettings refuses an option that is missing
+        /// here.
         /// </summary>
         private void LoadComponents()
         {
@@ -72,10 +90,9 @@
             get { return _settings; }
             set
             {
-                // The field is stored before UpdateUI because UpdateUI reads it, and any handlers
-                // it triggers write to this new object.
-                _settings = value;
-                UpdateUI();
+                // ShowSettings stores the field itself, once it knows that the object can be
+                // displayed.
+                ShowSettings(value);
             }
         }
 
@@ -129,30 +146,28 @@
         }
 
         /// <summary>
-        /// Must stay in step with LoadComponents. Any value other than the four listed throws
-        /// ArgumentException, which propagates out of UpdateUI and the Settings setter.
+        /// Finds the list position of the item that carries the given option. An option that no
+        /// item carries throws ArgumentException, which propagates out of UpdateUI and the Settings
+        /// setter.
         /// </summary>
-        private static int GetMultiSelectionPropertyIndex(ExtractDocumentPropertiesOptions value)
+        private int GetMultiSelectionPropertyIndex(ExtractDocumentPropertiesOptions value)
         {
-            switch (value)
+            for (int index = 0; index < cbExtractDocProperties.Items.Count; index++)
             {
-                case ExtractDocumentPropertiesOptions.None:
-                    return 0;
-                case ExtractDocumentPropertiesOptions.Author:
-                    return 1;
-                case ExtractDocumentPropertiesOptions.Description:
-                    return 2;
-                case ExtractDocumentPropertiesOptions.All:
-                    return 3;
-                default:
-                    throw new ArgumentException(@"Invalid case");
+                DocumentProperties item = (DocumentProperties)cbExtractDocProperties.Items[index];
+                if (item.SelectedPropertyOptions == value)
+                {
+                    return index;
+                }
             }
+
+            throw new ArgumentException(@"Invalid case");
         }
 
         private void cbDocProperties_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Reads the option from the wrapper item rather than from the index, so this direction
-            // does not depend on the mapping above.
+            // Reads the option from the wrapper item, the same property that the search above
+            // compares, so both directions agree whatever the order of the items.
             _settings.ExtractDocumentProperties = ((DocumentProperties)cbExtractDocProperties.SelectedItem).SelectedPropertyOptions;
         }
 
